Refreshing stickers gives no sign of how far it has got. The featured and installed refreshes request the contents of each sticker set one after another, and the caller learns nothing until the whole workflow ends, so a page with many sets can show only an indeterminate wait.

Let callers optionally follow the per-set part of both refreshes: how many sets there are, how many are done, and how many of those gave no stickers. This should also work for the clean-and-download featured refresh. Callers that do not ask for it must see no difference.

Both refreshes have the same shape where it matters. They hold a list of sets, turn it into a sequence of requests, and pass that sequence to FSharpAsync.Parallel with a limit of one. The requests therefore run strictly one at a time, and the total wait grows with the number of sets. The only thing that comes out is the final value: Unit for the featured refresh, an array for the installed sets. Nothing in between reaches the caller.

The store page awaits cleanAndDownloadFeaturedStickers, and the update code builds both that workflow and getInstalledStickers. For the page in particular this is a user-facing wait, and the information needed to describe it is already here: the list length is known before the first request, and each request ends at a definite moment. The cause of the gap is simply that these methods take a client and offer no channel for anything else.

I want the channel to be IProgress from the standard library. It is the usual .NET contract for this, and a caller who creates a Progress object on the UI thread gets its handler run through that thread's synchronization context. A bare FSharpFunc callback would match the surrounding types, but every caller would then have to do its own marshalling. An event on the static class would be worse still, because two refreshes running together would mix their reports.

The value reported should be a small immutable snapshot with Completed, Skipped and Total. A pair of integers would be shorter, but it leaves the reader to remember which is which, and the skipped count is worth having. Both paths use Choose to discard None results, so a run can finish normally with fewer sets than it started with. Completed includes the skipped sets; otherwise a progress bar would never reach its end when one set yields None.

The counting belongs in one helper, reportEach, which takes the request sequence and returns a sequence of the same type with each request followed by a report. It sits between the existing SeqModule.Map and Parallel, so the code that builds requests stays as it is in both methods. I prefer that to threading counters through two mapping lambdas, where the featured and installed versions could easily drift apart.

Plain captured integers are enough for the counters, but only because of the limit of one. The continuations may run on different threads, yet never two at once. If someone later raises that limit, the increments would need to be atomic and the reports could arrive out of order. That dependency is not obvious from the helper alone, so it deserves a comment there.

These workflows are cold, and a caller may start the same value twice. The helper is called inside the delayed body, after the list has arrived, so each run gets its own counters and its own first report. Creating the counters when the method is called would make a second run continue from the first run's numbers.

Take five featured sets of which two return None, the same case the existing comment uses. Today three sets go on to storage and the caller sees nothing until the end. With a progress object, the first report is Completed 0, Skipped 0, Total 5, then one report follows each request, and the sixth and last is Completed 5, Skipped 2, Total 5. Three sets still go on to storage, because the helper returns each result untouched and Choose drops the same entries as before.

For three installed sets where one request fails, the method's summary says the failed one is skipped, and the existing log comment gives 3 and 2 as the counts. The reports run from 0 of 3 to 3 of 3, ending with Skipped at 1. The helper wraps the request from the outside, so it sees the None that a failure has already been turned into, and it needs no error handling of its own.

The featured path differs when a request throws. The comment in cleanAndDownloadFeaturedStickers says that an exception from the fetch stops the workflow before the update date is written. I keep that: the helper binds on the request, so a thrown exception skips the report and travels on. The last report then shows Completed below Total, and the caller learns of the failure from the workflow itself. Making featured fetches tolerant would be a separate decision about behaviour, not part of showing progress.

An empty list deserves a thought. With no sets, the helper reports once with all three values at zero and no further report follows. A caller that computes a percentage must guard against dividing by zero, but it does at least learn that there is nothing to fetch. Suppressing that report would leave it unable to tell an empty list from a list that is still loading.

The final report is not the end of the refresh. Both methods store the sets in bulk after all requests have ended, and getInstalledStickers then starts a preview download it does not wait for. Completed equal to Total therefore means the requests are done, not that storage is written or previews are present. The documentation of the new members has to say so, because otherwise someone will reload the page from storage on the last report instead of after the workflow completes.

For compatibility I add overloads beside the present methods rather than an optional parameter. The one-argument calls keep compiling, and so does any place that passes one of these methods as a delegate, which an extra optional parameter would break. The present forms forward a null progress, and for null the helper returns the very sequence it was given, so those callers get the same requests in the same order with no added step. getInstalledStickerSetsStickers needs the same treatment because getInstalledStickers delegates the per-set work to it.

A test should use an IProgress that records synchronously, since Progress posts its reports and would make ordering uncertain. It should pin the sequence for a mix of Some and None results, the single zero report for an empty list, a fresh count when one workflow value is started twice, and the absence of a report for a featured request that throws. A handler that itself throws from Report will fail the workflow; I accept that, because hiding a caller's own error would be harder to diagnose.

@@ -21,6 +21,35 @@
 namespace Messenger
 {
     /// <summary>
+    /// A snapshot of a per-set sticker fetch, reported once when the number of sets is known and
+    /// again each time the request for one set ends.
+    /// </summary>
+    public sealed class StickerSetsProgress
+    {
+        internal StickerSetsProgress(int completed, int skipped, int total)
+        {
+            Completed = completed;
+            Skipped = skipped;
+            Total = total;
+        }
+
+        /// <summary>
+        /// Number of sets whose request has ended, including the skipped ones.
+        /// </summary>
+        public int Completed { get; }
+
+        /// <summary>
+        /// Number of completed sets that gave no stickers and so will not be stored.
+        /// </summary>
+        public int Skipped { get; }
+
+        /// <summary>
+        /// Number of sets in this run; zero when the server lists none.
+        /// </summary>
+        public int Total { get; }
+    }
+
+    /// <summary>
     /// From F#, members must be called with the StickersApi prefix; C# callers are unaffected.
     /// </summary>
     [Microsoft.FSharp.Core.RequireQualifiedAccess]
@@ -30,7 +59,16 @@
         /// Downloads the featured sticker-set list and stores it, then fetches and stores the full
         /// sticker contents of each featured set; the workflow yields unit once both stores finish.
         /// </summary>
-        public static FSharpAsync<Unit> getFeaturedStickers(Client.MtProtoClient client) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
+        public static FSharpAsync<Unit> getFeaturedStickers(Client.MtProtoClient client) => getFeaturedStickers(client, null);
+
+        /// <summary>
+        /// Does the same and reports to progress as the per-set requests end. The last report comes
+        /// before the sets are stored, so wait for the workflow before reading storage. A null
+        /// progress reports nothing.
+        /// </summary>
+        public static FSharpAsync<Unit> getFeaturedStickers(
+            Client.MtProtoClient client,
+            IProgress<StickerSetsProgress> progress) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
         {
             var req = Shared.StickerApi.getFeaturedStickers(0, client);
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(req, FuncConvert.FromFunc((FSharpList<StickerSetCovered> featured) =>
@@ -51,7 +89,8 @@
                     // The degree-of-parallelism argument of 1 makes the requests run one at a
                     // time. Choose keeps only Some results, so with five featured sets of which
                     // two return None, three sets reach storage.
-                    var req1 = Async.map(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet>[] x) => SeqModule.Choose(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet> x1) => x1), x)), FSharpAsync.Parallel(stickersReq, FSharpOption<int>.Some(1)));
+                    var req1 = Async.map(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet>[] x) => SeqModule.Choose(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet> x1) => x1), x)),
+                        FSharpAsync.Parallel(reportEach(stickersReq, featured.Length, progress), FSharpOption<int>.Some(1)));
 
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(req1, FuncConvert.FromFunc((IEnumerable<MessagesStickerSet> sets) =>
                     {
@@ -67,10 +106,19 @@
         /// Deletes the stored featured stickers before refetching them, so storage holds only what
         /// the fetch below writes.
         /// </summary>
-        public static FSharpAsync<Unit> cleanAndDownloadFeaturedStickers(Client.MtProtoClient client) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
+        public static FSharpAsync<Unit> cleanAndDownloadFeaturedStickers(Client.MtProtoClient client) => cleanAndDownloadFeaturedStickers(client, null);
+
+        /// <summary>
+        /// Does the same and passes progress on to the featured fetch, so the first report comes
+        /// after the old entries are deleted and the new list has arrived. A null progress reports
+        /// nothing.
+        /// </summary>
+        public static FSharpAsync<Unit> cleanAndDownloadFeaturedStickers(
+            Client.MtProtoClient client,
+            IProgress<StickerSetsProgress> progress) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
         {
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(Shared.Storage.FeaturedStickers.deleteAll(), FuncConvert.FromFunc((Unit deleted) =>
-                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(getFeaturedStickers(client), FuncConvert.FromFunc((Unit fetched) =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(getFeaturedStickers(client, progress), FuncConvert.FromFunc((Unit fetched) =>
                 {
                     // The timestamp is written only after the fetch finishes; if
                     // getFeaturedStickers throws, the workflow stops before this line and the
@@ -79,6 +127,42 @@
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }))));
         }));
+
+        /// <summary>
+        /// Reports the total at once, then returns the same requests with a report after each one.
+        /// Call it inside the delayed workflow, so that every run counts from zero.
+        /// </summary>
+        private static IEnumerable<FSharpAsync<FSharpOption<MessagesStickerSet>>> reportEach(
+            IEnumerable<FSharpAsync<FSharpOption<MessagesStickerSet>>> requests,
+            int total,
+            IProgress<StickerSetsProgress> progress)
+        {
+            if (progress == null)
+                return requests;
+
+            // Plain counters are safe only because both callers run the requests with a limit of
+            // one, so no two continuations below ever run at the same time.
+            var completed = 0;
+            var skipped = 0;
+
+            progress.Report(new StickerSetsProgress(completed, skipped, total));
+
+            return SeqModule.Map(FuncConvert.FromFunc((FSharpAsync<FSharpOption<MessagesStickerSet>> request) =>
+                ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(request, FuncConvert.FromFunc((FSharpOption<MessagesStickerSet> result) =>
+                {
+                    // A request that throws never gets here; its exception goes on to the caller
+                    // without a report.
+                    completed++;
+
+                    // None is the entry that the callers' Choose discards.
+                    if (result == null)
+                        skipped++;
+
+                    progress.Report(new StickerSetsProgress(completed, skipped, total));
+
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
+                }))), requests);
+        }
 
         public static FSharpAsync<FSharpList<StickerSet>> getInstalledStickerSets(Client.MtProtoClient client) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
         {
@@ -127,7 +211,17 @@
         /// Fetches stickers for every installed set, skipping any that fail or return None,
         /// bulk-stores the rest and returns them as an array.
         /// </summary>
-        public static FSharpAsync<MessagesStickerSet[]> getInstalledStickerSetsStickers(FSharpList<StickerSet> installed, Client.MtProtoClient client) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
+        public static FSharpAsync<MessagesStickerSet[]> getInstalledStickerSetsStickers(FSharpList<StickerSet> installed, Client.MtProtoClient client) => getInstalledStickerSetsStickers(installed, client, null);
+
+        /// <summary>
+        /// Does the same and reports to progress as the per-set requests end; a set that fails or
+        /// returns None counts as both completed and skipped. The last report comes before the
+        /// sets are stored. A null progress reports nothing.
+        /// </summary>
+        public static FSharpAsync<MessagesStickerSet[]> getInstalledStickerSetsStickers(
+            FSharpList<StickerSet> installed,
+            Client.MtProtoClient client,
+            IProgress<StickerSetsProgress> progress) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
         {
             var stickersReq = SeqModule.Map(FuncConvert.FromFunc((StickerSet s) =>
             {
@@ -162,7 +256,8 @@
              
             // As with featured sets, the limit of one runs the requests sequentially;
             // ArrayModule.Choose yields the array that the return type needs.
-            var reqt = Async.map(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet>[] x) => ArrayModule.Choose(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet> x1) => x1), x)), FSharpAsync.Parallel(stickersReq, FSharpOption<int>.Some(1)));
+            var reqt = Async.map(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet>[] x) => ArrayModule.Choose(FuncConvert.FromFunc((FSharpOption<MessagesStickerSet> x1) => x1), x)),
+                FSharpAsync.Parallel(reportEach(stickersReq, installed.Length, progress), FSharpOption<int>.Some(1)));
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(reqt, FuncConvert.FromFunc((MessagesStickerSet[] sets) =>
             {
@@ -177,13 +272,21 @@
         /// Refreshes the installed sets and their stickers, then starts a preview download that
         /// this workflow does not wait for.
         /// </summary>
-        public static FSharpAsync<Unit> getInstalledStickers(Client.MtProtoClient client) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
+        public static FSharpAsync<Unit> getInstalledStickers(Client.MtProtoClient client) => getInstalledStickers(client, null);
+
+        /// <summary>
+        /// Does the same and reports to progress as the per-set requests end. The preview download
+        /// is not part of the reported counts. A null progress reports nothing.
+        /// </summary>
+        public static FSharpAsync<Unit> getInstalledStickers(
+            Client.MtProtoClient client,
+            IProgress<StickerSetsProgress> progress) => ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(FuncConvert.FromFunc((Unit unitVar) =>
         {
             var req = getInstalledStickerSets(client);
 
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(req, FuncConvert.FromFunc((FSharpList<StickerSet> installed) =>
             {
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(getInstalledStickerSetsStickers(installed, client), FuncConvert.FromFunc((MessagesStickerSet[] sets) =>
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(getInstalledStickerSetsStickers(installed, client, progress), FuncConvert.FromFunc((MessagesStickerSet[] sets) =>
                 {
                     // Logs the installed count against the fetched count; with three installed
                     // sets where one request failed, it prints 3 and 2.
